Extra triggers that an administrator adds to a job's task in Windows Task Scheduler, such as one at logon or a second daily start, vanish the next time the job's schedule is saved. When such a trigger comes first, its start time and repetition are read into the job's settings as if they were the schedule. A task without triggers cannot be read at all.

Only the job's own daily, weekly or monthly trigger should be read and replaced; all others should survive a save. A task without such a trigger should still sync its remaining settings, leaving the schedule fields alone.

The settings object describes exactly one trigger: a period that is daily, weekly or monthly, with a start, a recurrence and an optional repetition. A task in Windows can carry any number of triggers of many types. The present code bridges that gap bluntly in both directions, and hand-made additions to a task get lost or misread as a result.

On the reading side, `SyncSettingsFromTask` takes `oTask.Definition.Triggers[0]` and treats it as the schedule whatever it is. It copies `StartBoundary` into `StartingFrom` before looking at the type, and only the later switch on `TriggerType` asks whether the trigger is daily, weekly or monthly. If the first trigger is something else, the start time is already overwritten while `Period` keeps its old value, so the settings become a mixture of two triggers.

On the writing side, `CreateOrUpdate` reuses the existing definition but calls `td.Triggers.Clear()` and then adds the single trigger that the settings describe. That keeps old schedule triggers from piling up, which is its stated purpose, but it cannot tell an outdated schedule trigger from one that somebody added on purpose.

Take a task whose triggers are a logon trigger with no start time, followed by a weekly one for Monday every 2 weeks starting 2024-05-06 02:00. Today the sync reads the logon trigger: `StartingFrom` receives its unset start boundary, and the weekly trigger is never looked at. A save then clears both and leaves one weekly trigger built from those settings. With the new lines the sync finds index 1, so `StartingFrom` is 2024-05-06 02:00 and `ReccuranceInterval` is 2. A save leaves the logon trigger where it is and puts the rebuilt weekly trigger after it.

The central need is one definition of which trigger belongs to the job, used by both directions. I choose the first trigger whose type is daily, weekly or monthly, since those are the only types the settings can express. For a task that this class registers itself, that is the same trigger as index 0, so ordinary jobs read exactly as they do now. `FindScheduleTrigger` returns an index rather than a trigger because the writing side has to compare positions while it removes items, and I do not want to depend on the wrapper handing back the same object for every lookup.

An alternative would be to stamp the job's trigger with an identifier and look for that. It would be more exact, but tasks registered so far carry no such mark, so the type rule would still be needed as a fallback. It would also alter the XML that gets stored in `TaskDefinition`. I prefer to leave the stored form alone.

Order matters when writing. Suppose the triggers are daily at 08:00 and daily at 20:00, and the user moves the schedule to 09:00. Today the result is 09:00 alone. If I only removed the first trigger and appended the new one, the list would be 20:00 then 09:00, and the next sync would take 20:00 as the schedule. So every daily, weekly or monthly trigger comes off the definition, the rebuilt schedule goes on first, and the extras follow. The result is 09:00 then 20:00, and the next read picks 09:00.

Taking a trigger off and adding it again needs an independent copy, which `Clone` gives. I limit that to the three schedule types. Logon, boot, event and custom triggers can never be mistaken for the schedule, so there is no reason to move them, and the wrapper's custom trigger probably refuses to be cloned at all. Leaving those untouched in the definition is both simpler and safer than copying everything, clearing, and adding it all back.

`DetachScheduleTriggers` walks from the last index down to 0 so that a removal does not shift the positions still to be visited. It asks for the schedule index before anything is removed, and because the walk only removes items above or at the current position, that index stays valid throughout. Each copy is inserted at the front of the list, which restores the original order of the extras.

A task with no daily, weekly or monthly trigger needs its own path. Today an empty trigger list makes the index lookup throw, after `ScheduleEnabled`, `TaskDefinition` and `Paused` have been set. The comment above the method says that `SetScheduleState` does not catch that, while `GetOrRestoreAndSyncSettings` does, and probably reports a failure although the task is there. With the new lines the method returns once everything unrelated to the trigger has been copied, and the start, repetition, limit and recurrence fields keep their values.

For that early return to be honest, the built-in account has to be read before it. At present the switch on `Principal.UserId` comes after the trigger handling. I move it ahead with the same three cases, so a task that has only a logon trigger still has its service account copied into `UserName`, as happens today. Nothing in the trigger handling reads `UserName`, so the order makes no other difference.

One consequence deserves to be plain. If somebody changes the job's trigger in Task Scheduler to a form the settings cannot express, such as the first Monday of a month, that trigger no longer counts as the schedule. The next save adds the trigger from the settings and keeps the other one, so both fire. Today the save would silently discard the hand-made one. Keeping it follows from the aim that triggers the job does not own are left alone, and an unwanted one can still be deleted where it was made.

When no task exists, the definition comes from `ts.NewTask()`, the list of extras stays empty and the closing loop does nothing, so a first registration is unchanged. Actions are still cleared and replaced, since the job has one runner and no claim is made about other actions. All new members are private and no public signature changes; the main form's calls to `RemoveSchedule` and `GetTaskEvents` are unaffected. The comments that promise a read of the first trigger, and a full clearing on save, have to be reworded because they stop being true.

Tests should pin the round trip against a real scheduler. A task with a logon and a weekly trigger should sync the weekly values and still hold both after a save. Two daily triggers should keep the second one unchanged and read back the newly saved first one, including after a second save in a row, when the count must still be 2. A task with no triggers should sync its pause state and account without an exception and leave `StartingFrom` and `Period` as they were. A plain single-trigger job should come out with exactly one trigger, which guards against the accumulation that the old clearing prevented.

@@ -4,8 +4,10 @@
  * folder under the job's unique id. CommitSchedule builds or updates the task through
  * CreateOrUpdate and then stores the scheduler's XML in ScheduleSettings.TaskDefinition.
  * GetOrRestoreAndSyncSettings reads the live task, or re-registers one from that stored XML when
- * none exists, and SyncSettingsFromTask copies its trigger, pause state and built-in account back
- * into the same settings object. Most methods open and dispose their own TaskService, while
+ * none exists, and SyncSettingsFromTask copies its schedule trigger, pause state and built-in
+ * account back into the same settings object. The schedule trigger is the first daily, weekly or
+ * monthly trigger of the task. Every other trigger belongs to whoever added it in Windows Task
+ * Scheduler, and CreateOrUpdate keeps it. Most methods open and dispose their own TaskService, while
  * RestoreTaskFromXML and GetTaskEvents use the shared TaskService.Instance.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Overwrites settings fields from a live task, or marks the schedule disabled when the
-        /// task is null. Only the first trigger is read, so the task must have at least one
-        /// trigger. GetOrRestoreAndSyncSettings catches any exception from here, but
-        /// SetScheduleState does not.
+        /// task is null. Only the schedule trigger is read, as chosen by FindScheduleTrigger. When
+        /// the task has none, the start, repetition, limit and recurrence fields keep their
+        /// values and everything else is still copied. GetOrRestoreAndSyncSettings catches any
+        /// exception from here, but SetScheduleState does not.
         /// </summary>
         private static void SyncSettingsFromTask(ScheduleSettings oSettings, Microsoft.Win32.TaskScheduler.Task oTask)
         {
@@ -54,7 +57,27 @@
                 // Paused is the inverse of Enabled, matching CreateOrUpdate's write of Enabled =
                 // !Paused, so a pause state survives a round trip.
                 oSettings.Paused = !oTask.Enabled;
-                Trigger t = oTask.Definition.Triggers[0];
+
+                // A null user id is treated as empty. Only the three built-in service accounts are
+                // copied back, so for any other account UserName keeps its existing value and the
+                // stored password is never read back.
+                switch (oTask.Definition.Principal.UserId ?? "")
+                {
+                    case (SEC_SYSTEM):
+                    case (SEC_SERVICE):
+                    case (SEC_NETWORK_SERVICE):
+                        oSettings.UserName = oTask.Definition.Principal.UserId;
+                        break;
+                }
+
+                // Everything below describes the schedule trigger. A task without one has nothing
+                // more to copy, and a trigger of another type must not be taken for the schedule.
+                TriggerCollection oTriggers = oTask.Definition.Triggers;
+                int iSchedule = FindScheduleTrigger(oTriggers);
+                if (iSchedule < 0)
+                    return;
+
+                Trigger t = oTriggers[iSchedule];
                 oSettings.StartingFrom = t.StartBoundary;
 
                 // When no repetition is set, only UseRepetition changes; the previous
@@ -84,22 +107,22 @@
                     }
                 }
 
-                // The trigger is cast to its concrete type according to TriggerType. Any other
-                // trigger type leaves Period and the recurrence fields untouched, and the monthly
-                // case does not touch ReccuranceInterval.
+                // The trigger is cast to its concrete type according to TriggerType.
+                // FindScheduleTrigger returns only these three types. The monthly case does not
+                // touch ReccuranceInterval.
                 switch (t.TriggerType)
                 {
                     case TaskTriggerType.Daily:
                         {
                             oSettings.Period = ScheduleSettings.PeriodEnum.Daily;
-                            DailyTrigger dt = (DailyTrigger)oTask.Definition.Triggers[0];
+                            DailyTrigger dt = (DailyTrigger)t;
                             oSettings.ReccuranceInterval = dt.DaysInterval;
                             break;
                         }
                     case TaskTriggerType.Weekly:
                         {
                             oSettings.Period = ScheduleSettings.PeriodEnum.Weekly;
-                            WeeklyTrigger wt = (WeeklyTrigger)oTask.Definition.Triggers[0];
+                            WeeklyTrigger wt = (WeeklyTrigger)t;
                             oSettings.ReccuranceInterval = wt.WeeksInterval;
                             oSettings.DaysOfWeek = ConvertDaysOfWeek(wt.DaysOfWeek);
                             break;
@@ -107,23 +130,11 @@
                     case TaskTriggerType.Monthly:
                         {
                             oSettings.Period = ScheduleSettings.PeriodEnum.Monthly;
-                            MonthlyTrigger mt = (MonthlyTrigger)oTask.Definition.Triggers[0];
+                            MonthlyTrigger mt = (MonthlyTrigger)t;
                             oSettings.DaysOfMonth = mt.DaysOfMonth;
                             oSettings.MonthsOfYear = ConvertMonthsOfYear(mt.MonthsOfYear);
                             break;
                         }
-                }
-
-                // A null user id is treated as empty. Only the three built-in service accounts are
-                // copied back, so for any other account UserName keeps its existing value and the
-                // stored password is never read back.
-                switch ( oTask.Definition.Principal.UserId ?? "")
-                {
-                    case (SEC_SYSTEM):
-                    case (SEC_SERVICE):
-                    case (SEC_NETWORK_SERVICE):
-                        oSettings.UserName = oTask.Definition.Principal.UserId;
-                        break;
                         
                 }
             }
@@ -134,6 +145,37 @@
                 oSettings.ScheduleEnabled = false;
                 oSettings.TaskDefinition = "";
             }
+        }
+
+        /// <summary>
+        /// True for the trigger types that ScheduleSettings can describe through its Period.
+        /// </summary>
+        private static bool IsScheduleType(Trigger oTrigger)
+        {
+            switch (oTrigger.TriggerType)
+            {
+                case TaskTriggerType.Daily:
+                case TaskTriggerType.Weekly:
+                case TaskTriggerType.Monthly:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the trigger that holds the job's own schedule, or -1 when there is
+        /// none. It is the first daily, weekly or monthly trigger. Reading and writing both rely on
+        /// this rule, so they always mean the same trigger.
+        /// </summary>
+        private static int FindScheduleTrigger(TriggerCollection oTriggers)
+        {
+            for (int i = 0; i < oTriggers.Count; i++)
+            {
+                if (IsScheduleType(oTriggers[i]) == true)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -509,8 +551,9 @@
 
         /// <summary>
         /// Builds the task definition from the settings and registers it under sUniqueId. When a
-        /// task already exists, its definition is reused with its actions and triggers cleared, so
-        /// old entries do not accumulate while its other settings are kept. It returns true
+        /// task already exists, its definition is reused with its actions cleared and its schedule
+        /// trigger replaced, so old entries do not accumulate while its other settings are kept.
+        /// Triggers added by hand in Windows Task Scheduler are kept as well. It returns true
         /// whenever it completes; failures surface as exceptions.
         /// </summary>
         private static bool CreateOrUpdate(string sJobUniqueId,
@@ -524,6 +567,7 @@
             TaskDefinition td;
             bool bRetVal;
             string? sPass = null;
+            List<Trigger> oExtraTriggers = new List<Trigger>();
 
             if (oTask == null)
             {
@@ -533,7 +577,7 @@
             {
                 td = oTask.Definition;
                 td.Actions.Clear();
-                td.Triggers.Clear();
+                oExtraTriggers = DetachScheduleTriggers(td.Triggers);
             }
 
             // The three built-in accounts run as service accounts without a password. Every other
@@ -582,8 +626,8 @@
             // in the executable's own folder.
             td.Actions.Add(new ExecAction(sExePath, "-u " + sUniqueId, Path.GetDirectoryName(sExePath)));
 
-            // Monthly triggers get no trigger-level execution limit. A Period value other than
-            // these three adds no trigger at all.
+            // Builds the schedule trigger. Monthly triggers get no trigger-level execution limit.
+            // A Period value other than these three adds no schedule trigger at all.
             switch (oSettings.Period)
             {
                 case (ScheduleSettings.PeriodEnum.Daily):
@@ -615,6 +659,11 @@
                     break;
             }
 
+            // The extras go behind the trigger built above, so that FindScheduleTrigger picks the
+            // schedule and not one of them the next time the task is read.
+            foreach (Trigger oExtra in oExtraTriggers)
+                td.Triggers.Add(oExtra);
+
             oTask = ts.RootFolder.RegisterTaskDefinition(sUniqueId, td, TaskCreation.CreateOrUpdate, td.Principal.UserId.Replace(@"\\", @"\"), sPass, td.Principal.LogonType);
             // The enabled state is set only after registration, from the inverse of Paused.
             oTask.Enabled = !oSettings.Paused;
@@ -642,6 +691,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes every daily, weekly and monthly trigger off an existing definition and returns
+        /// copies of all but the schedule trigger, in their original order. The caller adds the
+        /// copies back once the new schedule trigger is in place.
+        /// </summary>
+        /// <remarks>
+        /// Triggers of any other type, for example at logon or at startup, stay in the collection
+        /// untouched. They cannot be mistaken for the schedule, so their position does not matter.
+        /// </remarks>
+        private static List<Trigger> DetachScheduleTriggers(TriggerCollection oTriggers)
+        {
+            List<Trigger> oRet = new List<Trigger>();
+            int iSchedule = FindScheduleTrigger(oTriggers);
+
+            // Going backwards keeps the remaining indexes, iSchedule included, valid after each
+            // removal.
+            for (int i = oTriggers.Count - 1; i >= 0; i--)
+            {
+                Trigger t = oTriggers[i];
+                if (IsScheduleType(t) == true)
+                {
+                    // The old schedule trigger is dropped, because the settings replace it.
+                    if (i != iSchedule)
+                        oRet.Insert(0, (Trigger)t.Clone());
+                    oTriggers.RemoveAt(i);
+                }
+            }
+            return oRet;
+        }
+
 
     }
 }
